When several texts are queued for speaking, each one is only fetched after the previous one has finished playing, so listeners hear dead air between announcements whenever the speech is not cached yet. We want the speech for upcoming texts to be fetched while the current one is still being heard, so that announcements follow each other closely. They must still play one at a time and in the order they were queued, and a long backlog must not be fetched all at once. A failure during playback should be logged as a playback error, not a synthesis error.

Today a single background loop does everything for a queued text. It dequeues the text, strips the filtered characters, asks CreateTTS for each part that needs fetching, builds a playlist and then awaits SoundPlayUtils.Play on it. Only when that await returns, and a further 100 ms have passed, does the loop look at the queue again. Fetching and playing are therefore strictly serial, even though they compete for nothing.

That is the cause of the silence. While sound is coming out, the loop is parked on the play call and the next text sits untouched in ttsTxt. The fetch for it begins after the sound has stopped, which is the worst moment, because now the listener waits for the whole round trip. A text whose parts are already cached hides the problem; a text with a new table number in it does not.

Take two uncached entries queued together, "Table 5,ready" and then "Table 6,ready", and assume for the arithmetic that a fetch takes one second and a playback four. Under the present lines the first entry needs two fetches, so it sounds from second 2 to second 6. The loop then sleeps 100 ms, fetches "Table 6" for a second, finds "ready" already on disk, and the second entry starts at about 7.1. The listener hears 1.1 seconds of nothing.

With fetching and playing on separate loops, the first entry still sounds from second 2 to second 6, since nothing can be played before it exists. The prepare loop, however, moves on shortly after second 2 and has "Table 6" ready by roughly 3.1. When the first playback ends, the play loop waits its 100 ms and starts the second entry at about 6.1. The gap shrinks to the deliberate pause, and a slower fetch is hidden too as long as it fits inside the playback before it.

So I want two loops: StartPrepare keeps the existing work up to the finished playlist, and StartPlay becomes a small loop that only takes playlists and plays them. Play's signature and its first step, the enqueue into ttsTxt, stay as they are, so callers have nothing to adapt. Both loops start inside the same double-checked block, which means the _isStarted flag still guarantees that there is exactly one of each.

A tempting shortcut is to keep one loop and not await the play call. That would let two announcements sound over each other, which is worse than silence. Another is to start a task per text, but then a cached text could overtake an uncached one queued before it, and I would have to rebuild the order afterwards. One preparer feeding one player through a first-in, first-out hand-over keeps the order without any bookkeeping.

For the hand-over I could use a second ConcurrentQueue and poll it the way ttsTxt is polled. A Channel suits this better: reading completes when a playlist arrives, so the player needs no polling and does not add up to 100 ms of its own to the wait. It also comes with a bound, which I need anyway. It is part of the platform's standard library and takes one more using line.

The bound matters because the old serial loop limited fetching by accident: it could never be more than one text ahead. Without a limit, a burst of fifty texts would turn into back-to-back CreateTTS calls at once. I choose three waiting playlists. If six texts are queued quickly, the first is playing, the second to fourth wait in the channel, the fifth is prepared and held at the write, and the sixth stays in ttsTxt. That is four ahead, ample cover for the gap, and the writer simply waits until a place frees up.

Failure handling needs a little care now that there are two loops. Today one catch covers both jobs and logs "获取tts合成错误" even if it is the playback that fails, which points the reader of the log at the wrong component. The play loop gets its own catch with its own message, and the existing message then describes only preparation. A playback that throws no longer has any influence on the fetching of later texts, and neither loop ends because of an exception.

When CreateTTS returns a blank string for a part, that part is skipped and the rest of the text still goes out. I leave that rule alone. If every part is skipped the playlist is empty, and today that empty list is passed to SoundPlayUtils.Play. I keep passing it on, since dropping it would be a separate decision about behaviour that has nothing to do with the gap.

The pauses deserve a look as well. Thread.Sleep(100) appears in the blank-text branch, in the blank-response branch and at the foot of the loop. With one loop, holding a thread while sleeping was tolerable; with two loops running side by side I do not want one of them to pin a thread that the other could use. Task.Delay with the same 100 ms keeps the pacing. The play loop also waits 100 ms after each playlist, which preserves the short breath between announcements and prevents a tight spin if playing keeps failing.

A file cannot be picked up half written by this split. A playlist enters the channel only after the awaited writes for that text are behind it, and a part whose file already exists is probably never rewritten while it is being played. What does grow is the time between building a playlist and playing it, so a cache file deleted in between would now be missed more often. That would surface as a logged playback error, which I accept.

One assumption has to be checked: that the task from SoundPlayUtils.Play completes when the sound ends, and not when it starts. The present loop relies on this as well, because it would otherwise talk over itself for cached texts. But slow fetches could currently mask such a fault, and after this change they no longer would. I would confirm that on a device before relying on the shorter gap.

A test should pin down four things: texts are heard in the order queued even if the first is uncached and the second cached; the fetch for the second text begins before the first playback completes; with playback held, the sixth of six texts is not fetched; and a playback that throws is followed by the next text. Since the loops are static and call the speech service and the player directly, this is probably an integration test with a slow service. The comments that speak of one worker also have to follow, or they would mislead the next reader.

@@ -1,10 +1,11 @@
 /*
- * Speaks text by queueing it and letting one background loop turn it into audio. The first Play
- * call starts the loop through a double-checked lock, and later calls only add to the shared
- * queue. The loop takes one entry at a time, removes the filtered characters and splits it on
- * commas. It makes sure each part has a cached mp3 under AutoPlayVoice, fetching speech from
- * CommonApi.CreateTTS when the file is missing. It then plays the cached files in order, logs any
- * error and keeps running.
+ * Speaks text by queueing it and letting two background loops turn it into audio. The first Play
+ * call starts both loops through a double-checked lock, and later calls only add to the shared
+ * queue. The prepare loop takes one entry at a time, removes the filtered characters and splits it
+ * on commas. It makes sure each part has a cached mp3 under AutoPlayVoice, fetching speech from
+ * CommonApi.CreateTTS when the file is missing, and hands the files over as one playlist. The play
+ * loop plays the playlists in that order, so the next entry is fetched while the current one is
+ * still being heard. Each loop logs its own errors and keeps running.
  */
 using DALLALIN.RENRIRA.Android.Business.Apis;
 using DALLALIN.RENRIRA.Android.Common;
@@ -12,6 +13,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading.Channels;
 using System.Threading.Tasks;
 
 namespace DALLALIN.RENRIRA.Android.Business.Utils
@@ -20,10 +22,22 @@
     {
         private static NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
         /// <summary>
-        /// Shared between Play on any caller thread and the single worker; concurrent enqueue and
-        /// dequeue need no extra lock.
+        /// Shared between Play on any caller thread and the single prepare loop; concurrent enqueue
+        /// and dequeue need no extra lock.
         /// </summary>
         private static ConcurrentQueue<string> ttsTxt = new ConcurrentQueue<string>();
+
+        /// <summary>
+        /// How many prepared playlists may wait for the play loop. A burst of entries is not fetched
+        /// further ahead than this, plus the one the prepare loop is holding.
+        /// </summary>
+        private const int MaxReadyPlaylists = 3;
+        /// <summary>
+        /// Carries the playlists from the prepare loop to the play loop in the order of ttsTxt.
+        /// Writing waits while it is full, and reading waits while it is empty.
+        /// </summary>
+        private static readonly Channel<List<string>> readyPlaylists = Channel.CreateBounded<List<string>>(
+            new BoundedChannelOptions(MaxReadyPlaylists) { SingleWriter = true, SingleReader = true });
 
         private static readonly object locker = new object();
         /// <summary>
@@ -39,23 +53,51 @@
         public static void Play(string txt, bool playVice = false)
         {
             ttsTxt.Enqueue(txt);
-            // The outer check skips the lock once the worker runs; the inner check stops two
-            // simultaneous first calls from starting two workers.
+            // The outer check skips the lock once the loops run; the inner check stops two
+            // simultaneous first calls from starting each loop twice.
             if (!_isStarted)
             {
                 lock (locker)
                 {
                     if (!_isStarted)
                     {
-                        // No shown code sets this back to false, and the loop below has no exit,
-                        // so one worker serves every later call.
+                        // Nothing sets this back to false, and neither loop below has an exit, so
+                        // one prepare loop and one play loop serve every later call.
                         _isStarted = true;
+                        _ = Task.Factory.StartNew(StartPrepare);
                         _ = Task.Factory.StartNew(StartPlay);
                     }
                 }
             }
         }
+        /// <summary>
+        /// Plays the prepared playlists one after another, in the order their texts were queued.
+        /// </summary>
         private static async Task StartPlay()
+        {
+            while (true)
+            {
+                try
+                {
+                    // Completes only once a playlist is ready, so this loop needs no polling.
+                    var playlist = await readyPlaylists.Reader.ReadAsync();
+                    await SoundPlayUtils.Play(playlist);
+                }
+                catch (Exception ex)
+                {
+                    logger.Error(ex, "播放语音错误");
+                }
+
+                // Leaves a short pause between two entries and avoids a tight spin when playing
+                // keeps failing.
+                await Task.Delay(100);
+            }
+        }
+
+        /// <summary>
+        /// Turns queued texts into playlists of cached files, independently of what is playing.
+        /// </summary>
+        private static async Task StartPrepare()
         {
             while (true)
             {
@@ -71,7 +113,7 @@
                         }
                         if (string.IsNullOrWhiteSpace(txt))
                         {
-                            Thread.Sleep(100);
+                            await Task.Delay(100);
                             continue;
                         }
                         // "Table 5,ready" yields two parts, each cached as its own mp3, so a
@@ -87,7 +129,7 @@
                                 var filestr = await new CommonApi().CreateTTS(playTxt);
                                 if (string.IsNullOrWhiteSpace(filestr))
                                 {
-                                    Thread.Sleep(100);
+                                    await Task.Delay(100);
                                     // Skips only this part; with no file written, the second pass
                                     // leaves it out of the playlist.
                                     continue;
@@ -111,7 +153,9 @@
                                 playlist.Add(playFile);
                             }
                         }
-                        await SoundPlayUtils.Play(playlist);
+                        // Waits here while MaxReadyPlaylists playlists are still unplayed, so a long
+                        // backlog is not fetched all at once.
+                        await readyPlaylists.Writer.WriteAsync(playlist);
 
                     }
                 }
@@ -120,9 +164,9 @@
                     logger.Error(ex, "获取tts合成错误");
                 }
 
-                // Paces the loop so that an empty queue is polled every 100 ms rather than in a
-                // tight spin.
-                Thread.Sleep(100);
+                // Paces the prepare loop so that an empty text queue is polled every 100 ms rather
+                // than in a tight spin, without holding a thread in between.
+                await Task.Delay(100);
             }
         }
     }
